The delivery-note import is supposed to mirror the PDFs folder, but its CsCustomItem rows drift away from it. A row whose name matches a file is kept even when its stored path is out of date. Two files that differ only in extension gain another row on every run. Files that are not PDFs are imported too, so a folder without a single PDF can pass as filled. After a run there should be exactly one row per PDF name, holding its current path. Outdated, duplicate and non-PDF rows should go, and a folder without PDFs should raise the existing error.

The import treats the list from DataAccess.GetAll as the set of stale rows. For every file in the folder it cuts the last extension, and if any row has that text in CustomString1 it takes all such rows off the list and moves on. Otherwise it inserts a row with the bare name in CustomString1 and the full path in CustomString2. Whatever is left on the list gets deleted. The whole comparison therefore rests on the name, and the path is written once and never looked at again.

That gives three ways to drift. Suppose a row has the name "x" and the path "/old/PDFs/x.pdf", while the folder now yields "/new/PDFs/x.pdf". Today the Exists test succeeds on "x", the row leaves the stale list, and CustomString2 keeps pointing at "/old/PDFs/x.pdf". Anything that opens the document through that column, which is probably what it is for, gets a dead path, and running the import again does not help.

The second is worse because it grows. Take an empty table and a folder with "x.pdf" and "x.txt". The first run finds nothing on the list for either file and inserts two rows named "x". On the second run the first file removes both from the stale list, so both survive, and the second file then finds no match and inserts a third. Each further run adds one more. The third is that nothing checks the file type at all: a lone "notes.txt" becomes a row called "notes", the table is not empty, and the error saying that no delivery-note PDFs were found never appears.

I want to settle what the folder should look like before comparing it with the table. FindPdfPaths reads the directory and returns one path per name, looking only at files whose extension is ".pdf" in any casing. With "x.pdf" and "x.txt" it returns a single entry for "x", so there is one row after the first run and still one after the tenth. "a.b.pdf" still becomes "a.b", since GetFileNameWithoutExtension also cuts only the last extension. A file with no extension is no longer imported, which follows from accepting PDFs only.

Filtering by type does not rule out every clash, because "x.pdf" and "x.PDF" can coexist on a case-sensitive file system. Simply taking the first one listed would be shorter, but Directory.GetFiles promises no order, so the chosen path could flip between runs and the row would be replaced for no reason. Keeping the path that is lowest in ordinal comparison makes the choice independent of listing order; here that is "x.PDF", as upper case sorts first.

On the table side, each PDF now takes at most one row off the stale list, and only if both name and path match. I use FindIndex with RemoveAt rather than RemoveAll, so a second identical row stays on the list and is deleted with the rest. In the moved-folder example the index is -1, a row with "/new/PDFs/x.pdf" is inserted, and the "/old/PDFs/x.pdf" row is deleted. Tables that already collected duplicates clean themselves up on the next run, with no separate repair step.

Changing CustomString2 in place would be the obvious alternative for a moved file. This action only works with inserts and deletes, though, and I do not want to assume how DataAccess handles updates. Replacing the row inside the same transaction gives the right name and path. The cost is that the row is a new one, so if other code refers to these rows by identity or fills further columns on them, that still has to be checked. Rows whose name and path are already right are left alone, which limits the effect to entries that were wrong anyway.

The order of the steps shifts slightly too. The folder is created and listed before BeginTransaction instead of after it, so a failure to read the directory no longer leaves a DataCapture transaction open without a commit. Inserts still come before deletes, so an old and a new row of the same name exist side by side for a moment; that should be harmless, because duplicate names are already being stored today. The empty-table check stays after the commit, and its comment should say that the removals remain saved and that a folder of other files ends there as well.

Tests should pin down the final rows rather than the calls. An unchanged folder leaves its row untouched, a row with an old path ends up as one row with the new path, and two rows with identical name and path shrink to one. "x.pdf" beside "x.txt" must give one row after two runs, and a folder with only "notes.txt" must empty the table and raise the existing exception.

@@ -1,7 +1,8 @@
 /*
- * Two actions run through their Perform overrides. The first mirrors the files in the PDFs folder
- * under SmartUtil.RootDir into CsCustomItem rows, keyed by file name without extension, inside one
- * DataCapture transaction. The second clicks the Android view bound to a configured SControl on
+ * Two actions run through their Perform overrides. The first mirrors the PDF files in the PDFs
+ * folder under SmartUtil.RootDir into CsCustomItem rows, one per file name without extension and
+ * each with the file's current path, inside one DataCapture transaction. The second clicks the
+ * Android view bound to a configured SControl on
  * the activity's UI thread.
  */
 using QuasaRio.Shared;
@@ -21,32 +22,28 @@
     {
         public override bool Perform()
         {
-            // This in-memory list serves as the set of stale rows: each file found removes its
-            // matches, and whatever remains after the scan is deleted.
+            var pdfDir = SmartUtil.CreateDirectory(SmartUtil.RootDir + "/PDFs/");
+            var pdfPaths = FindPdfPaths(pdfDir);
+
+            // This in-memory list serves as the set of stale rows: each PDF takes out the one row
+            // that already describes it, and whatever remains after the loop is deleted.
             var CsCustomItems = DataAccess.GetAll<CsCustomItem>();
 
             DataAccess.BeginTransaction(EDatabase.DataCapture);
-            var pdfDir = SmartUtil.CreateDirectory(SmartUtil.RootDir + "/PDFs/");
-            var fileNames = System.IO.Directory.GetFiles(pdfDir);
-            foreach (var file in fileNames)
+            foreach (var pdf in pdfPaths)
             {
-                var fileName = System.IO.Path.GetFileName(file);
-                var dotIndex = fileName.LastIndexOf('.');
-                // Only the last extension is cut, so "a.b.pdf" becomes "a.b"; a name with no dot
-                // is kept whole.
-                if (dotIndex >= 0) fileName = fileName.Remove(dotIndex);
-                // A match removes every row with that name from the stale list, so duplicates all
-                // survive. For "x.pdf" then "x.txt", the first removes the row and the second
-                // finds none and inserts another.
-                if (CsCustomItems.Exists(x => x.CustomString1 == fileName))
+                // Name and path must both match, so a row with an outdated path is replaced. Only
+                // one row is taken out, so its duplicates stay in the list and are deleted.
+                var index = CsCustomItems.FindIndex(x => x.CustomString1 == pdf.Key && x.CustomString2 == pdf.Value);
+                if (index >= 0)
                 {
-                    CsCustomItems.RemoveAll(x => x.CustomString1 == fileName);
+                    CsCustomItems.RemoveAt(index);
                     continue;
                 }
 
                 // CustomString2 keeps the full path, while CustomString1 holds the bare name used
                 // for matching.
-                DataAccess.Insert(new CsCustomItem { CustomString1 = fileName, CustomString2 = file});
+                DataAccess.Insert(new CsCustomItem { CustomString1 = pdf.Key, CustomString2 = pdf.Value });
             }
 
             foreach (var item in CsCustomItems)
@@ -55,14 +52,36 @@
             }
             DataAccess.CommitTransaction(EDatabase.DataCapture);
 
-            // This is checked after commit, so the synced rows stay saved even when the exception
-            // follows.
+            // This is checked after commit, so the removals stay saved even when the exception
+            // follows. A folder that holds only files of other types ends up here as well.
             if (DataAccess.IsTableEmpty(typeof(CsCustomItem)))
             {
                 throw new Util.ZalraRixException($"Es wurden keine Lieferschein-PDFs gefunden! Bitte legen Sie die Datei hier ab: '{pdfDir}'");
             }
 
             return true;
+        }
+
+        // Maps the name without extension of each PDF to its full path; other files are ignored.
+        private static Dictionary<string, string> FindPdfPaths(string pdfDir)
+        {
+            var pdfPaths = new Dictionary<string, string>();
+            foreach (var file in System.IO.Directory.GetFiles(pdfDir))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Only the last extension is cut, so "a.b.pdf" becomes "a.b".
+                var fileName = System.IO.Path.GetFileNameWithoutExtension(file);
+                // "x.pdf" and "x.PDF" may exist side by side. The lowest path wins, whatever order
+                // the files are listed in, so repeated runs agree.
+                string knownPath;
+                if (!pdfPaths.TryGetValue(fileName, out knownPath) || string.CompareOrdinal(file, knownPath) < 0)
+                {
+                    pdfPaths[fileName] = file;
+                }
+            }
+
+            return pdfPaths;
         }
     }
 
